Scripts can read a Float parameter in a unit of their choice, but an update has no working counterpart. The documentation of UpdateParameterValue mentions a unit, yet the number is always stored as if it were in the internal unit, so a wrong value is saved without warning. Let an update take an optional unit as its fourth request entry and store the equivalent internal value. Updates without a unit must behave as before. A unit given for a flowsheet variable should be refused, not ignored. Scripts also need a ReadParameterUnit request that returns a parameter's internal unit.

The read and update sides of this class disagree about units. GetParameterValueAsString takes a unitName and, for a Float parameter whose internal unit differs, converts the stored number before returning it. UpdateParameterValue takes the name from entry 1 and the value from entry 2 and looks no further, although its own documentation says the request carries a parameter name, value and unit. A caller who believes that text and sends a unit gets a success response and a wrongly scaled number.

Take a Float parameter whose internal unit is kPa and a request with value "2" and unit "bar". Today the Float case only checks that "2" parses, leaves the object alone, and "2" goes to ParameterHelpers.UpdateParameterValue, so the parameter holds 2 kPa. Reading it back in bar then gives 0.02. With the unit honoured, the value handed on is "200", and reading in bar gives 2 again, assuming the converter knows both unit names. That round trip is the property I want.

The conversion belongs in validation rather than after it. ValidateParameterValue already may replace the value through ref, and the update already uses whatever stands in varValue afterwards. The number is also parsed there and then thrown away, so converting later in UpdateParameterValue would mean parsing the same text twice with the same styles. I pass the unit into the validator and move the Float case into its own method, because it now does more than answer yes or no.

The direction of UomConverter.Convert needs care. The read path calls it with the requested unit first and the internal unit second, and the number it passes is in the internal unit. So the first argument is the target and the second is the source. For an update the two swap places. I put both directions in one helper, TryConvertUnit, so the rule for when a conversion applies exists once and the read and the write cannot drift apart.

That rule stays as the read has it: no conversion when the internal unit is blank or equals the given unit ignoring case. One consequence is uncomfortable: two units that differ only in letter case count as the same. Tightening this for updates alone would break the round trip, and tightening it for reads would change results scripts get today, so I keep the comparison. The helper also looks up the variable type before testing the units, as the read does now, so a failure in that lookup still surfaces in the same situations.

Existing requests must keep working, and many of them presumably have only three entries. Indexing entry 3 directly would throw for those, so I use ElementAtOrDefault, which System.Linq already provides here and which yields null when the entry is absent. A null or blank fourth entry means no unit. Only a non-blank one goes through ApiValidator.ValidateForString, the check the name already gets, and it sits outside the try block just as the name check does.

An empty value remains a reset. The Float method tests for it before it parses or converts anything, so an empty string with unit "bar" still becomes "Track_Default". A value that does not parse still gives the "Invalid real value for parameter" text, whether or not a unit is present. When no conversion happens, the original object is left in place, so "1,234.5" without a unit reaches the update helper exactly as it does now.

There is a culture trap in the present code that becomes harmful once the parsed number matters. The text comes from value?.ToString(), which for a boxed double follows the server's culture. On a machine with a decimal comma, 1.5 prints as "1,5", and the invariant parse with AllowThousands reads that as 15. Today this does no damage, because the number is discarded and the original object stored. With conversion it would store ten times the intended amount, so the Float method uses Convert.ToString with the invariant culture. For a null value that returns an empty string, so the reset still applies.

The converted number is stored as invariant text in round-trip format. Text is already a legitimate form for the value at that point, since the default marker is a string too, and the Float check is plainly written for text input. A caller who sends a boxed double together with a unit therefore has a string passed to ParameterHelpers.UpdateParameterValue. That helper probably parses both forms alike, but this is worth confirming when the change is tried out.

I do not know how the converter reports a unit it cannot handle. If it throws, the catch block in ValidateParameterValue turns the exception into a false result with a "Failed to update parameter value" message, which is good enough. If it returns NaN or an infinity, storing that would be worse than failing, so the Float method refuses a non-finite result and names the value and both units. This test runs only after a conversion; without one, text such as "NaN" is treated as it is today.

The variable fallback is the one place where ignoring the unit stays tempting. That branch calls VariableManager.SetVariableValue with null units, so a given unit would be dropped and the raw number stored, which is the very fault being fixed. Forwarding the unit instead depends on how the setter treats its fourth argument, and that deserves its own check. An explicit error is honest and safe: nothing is written, and the message says why. A variable update without a unit takes the same path as before.

For a parameter that is not Float, a unit has no effect, which mirrors the Float condition in GetParameterValueAsString. The same goes for a Float parameter with no internal unit: a read with a unit returns the stored text unchanged, so an update with that unit stores the number unchanged.

A script also has no way to learn which unit a bare number is in, which makes it hard to decide whether a unit needs sending at all. ReadParameterUnit answers that under a read lock, carrying the same attribute settings as the other requests so that discovery should pick it up. It returns an empty string for anything that is not Float or has no internal unit, since conversion never applies there. It accepts a name with a bracketed element, because the unit belongs to the whole parameter. As this would be a third copy of the bracket handling and lookup, I move those into ResolveParameter and let all three requests use it.

Tests should pin the round trip in a non-internal unit for a whole parameter and for one element, and should show that three-entry requests and blank units store the original object. They should cover an empty value with a unit, a boxed 1.5 with a unit under a decimal-comma culture, a variable name with a unit leaving the variable untouched, and a non-finite conversion being refused. For the read side, asking for the internal unit must still return the stored text as it is, and ReadParameterUnit needs one case with a unit and one without.

@@ -1,12 +1,13 @@
 /*
  * Serves scripted reads and writes of named parameters on a simulation's main flowsheet. Requests
- * reach UpdateParameterValue or ReadParameterValue through the base class's method-name dispatch.
- * Each takes a simulation lock (write for update, read for read), splits off a trailing bracketed
- * element name when there is one, and looks the parameter up. An update normalises and checks the
- * value with ValidateParameterValue, writes it through ParameterHelpers, starts a save and reports
- * the solve state; a name that is not a parameter but is a flowsheet variable goes to
- * VariableManager's shared setter instead. Reads format the stored value and can convert Float
- * values into a requested unit.
+ * reach UpdateParameterValue, ReadParameterValue or ReadParameterUnit through the base class's
+ * method-name dispatch. Each takes a simulation lock (write for update, read for the reads), splits
+ * off a trailing bracketed element name when there is one, and looks the parameter up. An update
+ * normalises and checks the value with ValidateParameterValue, which also converts a Float given in
+ * another unit into the parameter's internal unit, writes it through ParameterHelpers, starts a save
+ * and reports the solve state; a name that is not a parameter but is a flowsheet variable goes to
+ * VariableManager's shared setter instead, without unit support. Value reads format the stored value
+ * and can convert Float values into a requested unit; unit reads return the internal unit itself.
  */
 namespace SimCentral.Server.FrontEnd.DirectAccessImplementation.ScriptingManagers
 {
@@ -57,7 +58,11 @@
         /// Update value of a parameter
         /// </summary>
         /// <param name="session">simulation session</param>
-        /// <param name="request">name of the method and parameter required are parameter name, value and unit</param>
+        /// <param name="request">
+        /// name of the method and its parameters: parameter name, value and, optionally, the unit the
+        /// value is given in. Without a unit the value is taken to be in the internal unit. The unit
+        /// only affects Float parameters and is refused for flowsheet variables.
+        /// </param>
         /// <param name="sim">a simulation instance</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         [NotNull]
@@ -73,6 +78,15 @@
             // an error response.
             var varValue = request.Parameters[2];
 
+            // The unit is an optional fourth entry. Requests with only three entries, and those
+            // with a null or blank unit, leave unitName null and the value is not converted.
+            string unitName = null;
+            var unitEntry = request.Parameters.ElementAtOrDefault(3);
+            if (!string.IsNullOrWhiteSpace(unitEntry?.ToString()))
+            {
+                ApiValidator.ValidateForString(unitEntry, out unitName, "unit");
+            }
+
             // The write lock covers lookup, validation, update and the start of the save; leaving
             // the using block releases it on every return path, including the early error returns.
             using (var locker = new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim))
@@ -82,20 +96,10 @@
                 // both are logged and returned as error responses rather than thrown.
                 try
                 {
-                    // Stays empty for a plain name, so the update targets the whole parameter
-                    // rather than one array element.
-                    string elementName = string.Empty;
-                    if (varName.EndsWith(']'))
-                    {
-                        // Called only for names ending in ']'. The returned part is later used as
-                        // an element's display index name, and varName may be rewritten through
-                        // ref, so the lookups below use whatever the parser leaves there.
-                        elementName = SimObjectNameParser.GetElementName(varName, ref varName);
-                    }
-
-                    // Parameters are searched first, so a name that is both a parameter and a
-                    // variable is always treated as a parameter.
-                    IParameterInstance parameter = ((IFlowsheet)sim.MainFlowsheet).FindParameter(varName);
+                    // elementName stays empty for a plain name, so the update targets the whole
+                    // parameter rather than one array element. Parameters are searched first, so a
+                    // name that is both a parameter and a variable is always treated as a parameter.
+                    IParameterInstance parameter = ResolveParameter(sim, ref varName, out var elementName);
                     if (parameter == null)
                     {
                         // Fallback for names that are not parameters, so an update request can
@@ -103,6 +107,13 @@
                         var variable = ((IFlowsheet)sim.MainFlowsheet).FindVariable(varName);
                         if (variable != null)
                         {
+                            // The setter below is called without units, so a unit given here would
+                            // be dropped and the raw number stored. Refuse it instead.
+                            if (unitName != null)
+                            {
+                                return Task.FromResult(ReturnHelper.AsError($"Unit '{unitName}' is not supported when updating variable '{varName}' as a parameter"));
+                            }
+
                             // Variables take doubles only; the text is checked first so a bad
                             // value becomes an error response instead of a conversion exception.
                             if (!DataTypeUtilities.IsValidDoubleValue(varValue.ToString()))
@@ -119,10 +130,10 @@
                         return Task.FromResult(ReturnHelper.AsError($"Parameter '{varName}' not found in simulation"));
                     }
 
-                    // Validation can replace varValue through ref, for example turning an empty
-                    // value into a default marker, so the update below must use the value as it
-                    // stands after this call.
-                    if (!ValidateParameterValue(parameter, ref varValue, out var errorMsg))
+                    // Validation can replace varValue through ref, turning an empty value into a
+                    // default marker or a value in unitName into the internal unit, so the update
+                    // below must use the value as it stands after this call.
+                    if (!ValidateParameterValue(parameter, unitName, ref varValue, out var errorMsg))
                     {
                         return Task.FromResult(ReturnHelper.AsError(errorMsg));
                     }
@@ -183,15 +194,9 @@
             {
                 try
                 {
-                    string elementName = string.Empty;
-                    if (varName.EndsWith(']'))
-                    {
-                        elementName = SimObjectNameParser.GetElementName(varName, ref varName);
-                    }
-
                     // Unlike the update path there is no variable fallback, so a variable name
                     // gets the not-found error.
-                    var paramsTemp = ((IFlowsheet)sim.MainFlowsheet).FindParameter(varName);
+                    var paramsTemp = ResolveParameter(sim, ref varName, out var elementName);
                     if (paramsTemp == null)
                     {
                         return Task.FromResult(ReturnHelper.AsError($"Parameter '{varName}' not found"));
@@ -217,13 +222,60 @@
         }
 
         /// <summary>
+        /// Read the internal unit of a parameter, which is the unit of values that are read or
+        /// updated without naming one. The result is empty for a parameter that has no unit.
+        /// </summary>
+        /// <param name="session">simulation session.</param>
+        /// <param name="request">name of the method and parameter whose unit needs to be read</param>
+        /// <param name="sim">A simulation instance</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [NotNull]
+        [DirectAccessMethod(stopIntegrating: false, undoRedo: UndoRedoWorkFlow.DoNothing)]
+        public Task<DirectAccessMethodReturnValue> ReadParameterUnit(ISimSessionInternal session, [NotNull] Request request, ISimulation sim, CancellationToken cancellationToken)
+        {
+            ApiValidator.ValidateForString(request.Parameters[1], out var varName, "parameter");
+
+            using (var locker = new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim, isReadLock: true))
+            {
+                try
+                {
+                    // The unit belongs to the whole parameter, so an element name is accepted but
+                    // makes no difference to the answer.
+                    var parameter = ResolveParameter(sim, ref varName, out _);
+                    if (parameter == null)
+                    {
+                        return Task.FromResult(ReturnHelper.AsError($"Parameter '{varName}' not found"));
+                    }
+
+                    // Only Float values are ever converted, so other types report no unit.
+                    var isFloat = parameter.LmParameterDataType == Server.LibraryManagement.Interfaces.LmParameterDataType.Float;
+                    string unit = isFloat ? parameter.InternalUnit ?? string.Empty : string.Empty;
+                    return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(unit));
+                }
+                catch (ArgumentException argsException)
+                {
+                    LogUtilities.LogError(argsException, nameof(ParameterManager) + "." + nameof(ParameterManager.ReadParameterUnit));
+                    var text = "Parameter unit read failed: " + argsException.Message;
+                    return Task.FromResult(ReturnHelper.AsError(text));
+                }
+                catch (Exception exception)
+                {
+                    LogUtilities.LogError(exception, nameof(ParameterManager) + "." + nameof(ParameterManager.ReadParameterUnit));
+                    var text = "Unexpected error reading parameter unit: " + exception.Message;
+                    return Task.FromResult(ReturnHelper.AsError(text));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks value against the parameter's LmParameterDataType and may replace it through ref
-        /// with a default marker. It returns false, with errorMessage set, only for an unparsable
-        /// Int or Float, an Enum value outside the allowed list, or an exception. Parsed numbers
-        /// are discarded, so on success the caller stores the original object, not a converted
-        /// number.
-        /// </summary>
-        private bool ValidateParameterValue(IParameterInstance parameter, ref object value, out string errorMessage)
+        /// with a default marker or, for a Float given in another unit, with the equivalent in the
+        /// internal unit. It returns false, with errorMessage set, only for an unparsable Int or
+        /// Float, a Float without a finite equivalent in the internal unit, an Enum value outside
+        /// the allowed list, or an exception. Without a conversion the caller stores the original
+        /// object, not the parsed number.
+        /// </summary>
+        private bool ValidateParameterValue(IParameterInstance parameter, string unitName, ref object value, out string errorMessage)
         {
             errorMessage = null;
             try
@@ -256,24 +308,7 @@
                         }
 
                     case Server.LibraryManagement.Interfaces.LmParameterDataType.Float:
-                        strValue = value?.ToString();
-                        if (CheckAndSetToDefaultValue(strValue, ref value))
-                        {
-                            return true;
-                        }
-
-                        // AllowThousands is added to the float style, so with the invariant
-                        // culture both '1,234.5' and '1.5e3' pass.
-                        var floatSuccess = double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var realVal1);
-                        if (floatSuccess)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            errorMessage = $"Invalid real value for parameter: {value}";
-                            return false;
-                        }
+                        return ValidateFloatValue(parameter, unitName, ref value, out errorMessage);
 
                     case Server.LibraryManagement.Interfaces.LmParameterDataType.Enum:
                         enumValue = value?.ToString();
@@ -353,6 +388,88 @@
         }
 
         /// <summary>
+        /// Float part of ValidateParameterValue. When unitName is given and differs from the
+        /// internal unit, value is replaced by the converted number as invariant text; otherwise a
+        /// valid value is left as the caller sent it.
+        /// </summary>
+        private static bool ValidateFloatValue(IParameterInstance parameter, string unitName, ref object value, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Formatted with the invariant culture because the parsed number may be stored: under
+            // a decimal-comma culture a boxed 1.5 would print as '1,5' and parse as 15.
+            var strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Empty input means a reset, whatever the unit.
+            if (CheckAndSetToDefaultValue(strValue, ref value))
+            {
+                return true;
+            }
+
+            // AllowThousands is added to the float style, so with the invariant culture both
+            // '1,234.5' and '1.5e3' pass.
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            {
+                errorMessage = $"Invalid real value for parameter: {value}";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(unitName) || !TryConvertUnit(parameter, unitName, toInternalUnit: true, ref number))
+            {
+                return true;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                errorMessage = $"Value {strValue} cannot be converted from unit '{unitName}' to '{parameter.InternalUnit}'";
+                return false;
+            }
+
+            value = number.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts number between unitName and the parameter's internal unit, in the direction
+        /// given by toInternalUnit. Returns false and leaves number alone when the parameter has no
+        /// internal unit or unitName already is that unit, ignoring case.
+        /// </summary>
+        private static bool TryConvertUnit(IParameterInstance parameter, string unitName, bool toInternalUnit, ref double number)
+        {
+            string lInternalUnit = parameter.InternalUnit;
+            var variableType = SystemVariableTypes.GetVariableTypeObject(parameter.ParameterType);
+            if (string.IsNullOrWhiteSpace(lInternalUnit) || string.Equals(lInternalUnit, unitName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The converter takes the target unit first and the source unit second. The parameter
+            // type's variable type tells it which kind of quantity the units measure.
+            number = toInternalUnit
+                ? UomConverter.Convert(lInternalUnit, unitName, number, variableType.VarType)
+                : UomConverter.Convert(unitName, lInternalUnit, number, variableType.VarType);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trailing bracketed element name off varName and looks the rest up among the
+        /// main flowsheet's parameters. Returns null when there is no such parameter; elementName
+        /// is empty for a plain name.
+        /// </summary>
+        private static IParameterInstance ResolveParameter(ISimulation sim, ref string varName, out string elementName)
+        {
+            elementName = string.Empty;
+            if (varName.EndsWith(']'))
+            {
+                // The returned part is an element's display index name. varName may be rewritten
+                // through ref, so the caller's later lookups and messages use what is left there.
+                elementName = SimObjectNameParser.GetElementName(varName, ref varName);
+            }
+
+            return ((IFlowsheet)sim.MainFlowsheet).FindParameter(varName);
+        }
+
+        /// <summary>
         /// Returns the stored value as text, either of one array element (when arrayIndexName is
         /// given) or of the whole instance, and for Float parameters can convert it to unitName.
         /// </summary>
@@ -374,25 +491,15 @@
                 resultValue = parameter.InstanceValue.ToString();
             }
 
-            // Convert value to provided unit if required
+            // Convert value to provided unit if required. This needs a Float parameter, a non-blank
+            // unit, text that parses as a number and an internal unit that differs from the request.
+            // In every other case the original text is returned; asking for the internal unit itself,
+            // for example, returns the stored string unchanged.
             if (parameter.LmParameterDataType == Server.LibraryManagement.Interfaces.LmParameterDataType.Float &&
-                !string.IsNullOrWhiteSpace(unitName) && double.TryParse(resultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-            {
-                // Conversion happens only when the parameter is Float, a non-blank unit was
-                // requested, the text parses as a number, and the internal unit is non-blank and
-                // differs from the request ignoring case. In every other case the original text is
-                // returned; asking for the internal unit itself, for example, returns the stored
-                // string unchanged.
-                string lInternalUnit = parameter.InternalUnit;
-                var variableType = SystemVariableTypes.GetVariableTypeObject(parameter.ParameterType);
-                if (!string.IsNullOrWhiteSpace(lInternalUnit) && !string.Equals(lInternalUnit, unitName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The parameter type's variable type tells the converter which kind of
-                    // quantity the units measure; the result is formatted with the invariant
-                    // culture.
-                    number = UomConverter.Convert(unitName, parameter.InternalUnit, number, variableType.VarType);
-                    return number.ToString(CultureInfo.InvariantCulture);
-                }
+                !string.IsNullOrWhiteSpace(unitName) && double.TryParse(resultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+                TryConvertUnit(parameter, unitName, toInternalUnit: false, ref number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
             }
 
             return resultValue;
